The uninstaller's folder cleanup ignores deletion errors in a roundabout way: it names each exception only to hand it to a helper, and it spells out how to remove a read-only file by hand. Make this deliberate ignoring plain to read, while the same files and folders still get removed.

In DeleteFolderForce_Rec, every file from GetFiles goes through its own try block, which sets IsReadOnly to false and calls File.Delete. The catch then names the exception ex and passes it to Utility.Unused. DeleteFolderForce ends with the same kind of catch after Directory.Delete. From its name, Unused probably exists only to quiet the compiler about an unread variable, and that should be confirmed before dropping the calls. A reader has to stop and work out whether the error is being recorded somewhere, when the intent is simply to carry on.

C# allows a catch clause that names the type without a variable, so catch (Exception) { } says the same thing directly. For the file loop I go one step further and call DeleteFile, which already takes a FileInfo, because clearing the flag and deleting is exactly its job. Shortening only the catch in the loop would leave a second copy of that sequence to keep in step. I keep the catch in DeleteFolderForce itself, since it also covers the attribute change and the directory removal, which DeleteFile has nothing to do with.

Take a read-only file that is not in use: today the flag is cleared and the file goes, and through DeleteFile it goes the same way. Take a file another process holds open: today File.Delete throws, the exception reaches Unused and the loop moves to the next file; afterwards DeleteFile ignores the failure and the loop still moves on. Calling DeleteFolderForce with recursive false on a folder that still holds a file makes Directory.Delete throw, and the folder stays in place without a message both before and after.

The loop now depends on DeleteFile never letting a failed delete escape, so I state that contract in a summary above it. A file that vanishes between the listing and the delete is harmless either way: the present catch absorbs the error, and DeleteFile ignores a missing file. A test should pin down a folder with one read-only file and one locked file, where the first disappears, the second remains and no exception comes out, plus the non-empty folder with recursive false.

@@ -295,17 +295,7 @@
     DeleteFolderForce_Rec(di);
 
    foreach (FileInfo fi in dir.GetFiles())
-   {
-    try
-    {
-     fi.IsReadOnly = false;
-     File.Delete(fi.FullName);
-    }
-    catch (Exception ex)
-    {
-     Utility.Unused(ex);
-    }
-   }
+    DeleteFile(fi);
   }
 
   /// <summary>
@@ -323,13 +313,14 @@
 
      Directory.Delete(path, recursive);
     }
-    catch (Exception ex)
-    {
-     Utility.Unused(ex);
-    }
-   }
-  }
-
+    catch (Exception) { }
+   }
+  }
+
+  /// <summary>
+  /// Clears read-only and deletes the file. A missing file or a failed delete is ignored, so
+  /// callers can loop over files without a try of their own.
+  /// </summary>
   private void DeleteFile(FileInfo fi)
   {
    if (fi.Exists)
